The flag arithmetic in the AuthFlags helpers is harder to read than it should be: one test does a bitwise step with no effect, and the valid-flags mask switches between numbers and flags under misleading names. Make both read plainly, with identical results for every caller.

IsNoneEnabled combines flags with AuthFlags.None and compares the result to 0. None is zero, so the OR can never change anything, and the summary above it exists mainly to explain that. The question is simply whether flags equals None. The mask has a similar problem: validFlagsMask is an int, built by casting every enum value to int, and FromLong has to narrow its argument to int, mask it, and cast the result back to AuthFlags. The lambda also names its parameters backwards, because Aggregate passes the accumulated value first, yet that one is called flag and the incoming value is called combinedFlags. OR is symmetric, so the result is right, but the names mislead.

I compare directly with AuthFlags.None and keep the mask as AuthFlags from the seed onwards. FromLong then converts once and masks flags with flags. I could write the mask out as a constant listing each member, which would drop the reflection, but that makes a second list to keep in step with the enum. Building it from Enum.GetValues means a newly named flag is accepted automatically, so I keep that and say so in a comment.

Results do not move. For IsNoneEnabled, AuthAnonymous is 1: today 1 | 0 is 1, which is not 0, so it returns false, and 1 compared with None is false as well. A value of 0 returns true both ways. A bit with no named flag, such as 0x8, still counts as set, and the new summary states this. For FromLong, 0x105 gives 0x5 today because 0x100 belongs to no named flag; converting first and masking afterwards drops the same bit and gives 0x5 again.

The direct cast from long to AuthFlags is safe because values outside 0..int.MaxValue throw before the return is reached, so nothing is truncated. The deployment step that passes a raw long to FromLong keeps the same signature and return type, and the mask is private. Tests should pin IsNoneEnabled for 0, AuthAnonymous and 0x8, and FromLong for 0, 0x105 and int.MaxValue, the last yielding every named flag and nothing else, along with the exception for -1.

@@ -29,11 +29,11 @@
     public static class AuthFlagsExtensions
     {
         /// <summary>
-        /// True only when no bit is set, since OR with None, which is zero, leaves flags unchanged.
+        /// True only when no bit is set; a bit with no named flag counts as set too.
         /// </summary>
         public static bool IsNoneEnabled(this AuthFlags flags)
         {
-            return (flags | AuthFlags.None) == 0;
+            return flags == AuthFlags.None;
         }
 
         public static bool IsAnonymousEnabled(this AuthFlags flags)
@@ -74,10 +74,13 @@
             return (flags & mask) == mask;
         }
 
-        private static readonly int validFlagsMask =
+        /// <summary>
+        /// OR of every named flag, built from the enum so that a newly named flag is included.
+        /// </summary>
+        private static readonly AuthFlags validFlagsMask =
             Enum.GetValues(typeof (AuthFlags))
-                .Cast<int>()
-                .Aggregate(0, (flag, combinedFlags) => flag | combinedFlags);
+                .Cast<AuthFlags>()
+                .Aggregate(AuthFlags.None, (combinedFlags, flag) => combinedFlags | flag);
 
         /// <summary>
         /// Values outside 0..int.MaxValue throw; bits with no named flag are dropped, so 0x105
@@ -90,7 +93,7 @@
                 throw new ArgumentOutOfRangeException("authFlags");
             }
 
-            return (AuthFlags) (validFlagsMask & (int) authFlags);
+            return (AuthFlags) authFlags & validFlagsMask;
         }
     }
 }
